When the quick-deposit panel is dismissed, listeners learn only that it closed. Code that opens the panel and waits for the dismissal can't tell whether the player's credit was updated in the meantime, what the latest cash and bonus amounts were, or whether the panel had connection trouble. To find out, it has to follow the other events itself and match them up.

The dismissal notice should say what happened while that panel was open, covering that opening only. Existing listeners, the order of events and the rules for when the panel may open must stay as they are.

The gap sits in the dismissal relay. RelayDismissed hides the panel and then raises Dismissed with an Event_Dismissed that has an empty constructor and no fields. A listener learns that the panel went away and nothing else. Whether money arrived, which is the purpose of the panel, is only available through CreditUpdated, and trouble with the connection only through ConnectionError.

This matters because there is calling code that opens the panel with ShowPanel and handles Dismissed to carry on afterwards. To decide what to do next, such code would have to subscribe to two more events, keep its own counters and reset them at the right moment. This class already sees every one of those reports pass through its relays and knows when the panel is shown and hidden, so it is the natural place to put them together.

I therefore want the front to keep a small record of the current visit, meaning the stretch from ShowPanel until the panel is hidden, and to hand it out with the dismissal. The record holds the number of credit updates, the latest cash and bonus credit, and the number of connection errors. A HasCreditUpdate property answers the commonest question directly.

The amounts have to be the latest ones and not sums. The credit manager sets its credit to evt.cashCredit + evt.bonusCredit, so each update carries a balance, not an increment. Adding them up over a visit would give a number that means nothing. The count next to them is needed because a balance of zero is a legitimate report, and without the count it would look the same as no report at all.

Take a visit in which the handler reports 500 cash and 0 bonus, then 1500 cash and 200 bonus, and the player closes the panel. At present Dismissed arrives with an argument object that has nothing to read. With the new code its visit has creditUpdates 2, cashCredit 1500, bonusCredit 200 and connectionErrors 0, while CreditUpdated is still raised twice with the same values as before.

Now take a visit with one connection error and no credit update before the dismissal. Today that looks exactly like the first case to a Dismissed listener. Afterwards creditUpdates is 0, HasCreditUpdate is false and connectionErrors is 1, so a game can tell a player who simply left from one whose panel had trouble. Opening and closing without any report gives zeros throughout.

The order inside RelayDismissed needs care. The panel is hidden before listeners are told, and the comment there promises that IsShowing is already false in their handlers, so I keep that. But hiding is also what ends the visit, because a game may call HidePanel directly. The relay must therefore pick up the record before it calls HidePanel and pass on what it picked up. It also means a Dismissed handler can call ShowPanel again and start a clean visit without disturbing the one it was just given.

For the same reason I make the record immutable. Every report produces a new DepositVisit, in keeping with the readonly fields the event argument classes already use. A single mutable object with a reset would take slightly less code, but a listener that keeps its event argument could then see the figures change when the panel is next opened. Reports are rare, so an extra small object for each one costs nothing worth weighing.

Starting a visit has one awkward case: ShowPanel being called while the panel is already up. Beginning again from zero would lose a credit update that came earlier in the same opening, so BeginVisit keeps the running visit when the panel is active. It checks the cached _qdRoot rather than qdRoot, since reading qdRoot creates the panel, and a check shouldn't do that. If the panel object has been destroyed, probably through a scene change after an exit to the lobby, Unity's null comparison makes the check fail and a fresh visit begins.

BeginVisit runs before Show, so a report raised while the panel is still opening is counted. It sits inside the branch guarded by IsDepositAllowed, so a refused attempt starts no visit and still only logs its error. The permission check itself doesn't change.

Reports can also come when no visit is running, for example a late credit update after the game has hidden the panel. Those are still relayed to CreditUpdated listeners as they are now, but they don't count towards any visit, because attributing them to the next opening would be wrong. A dismissal without a running visit gets an empty record instead of null, so handlers can read the fields without a check of their own.

In both reporting relays I record first and look for subscribers second. If nobody listens to CreditUpdated, that event is dropped with a warning today, and that remains so, but the balance still reaches whoever handles the dismissal. Recording first also matters when a CreditUpdated handler hides the panel itself: the visit is still running at the moment the update is stored.

I considered exposing the running record as a public property, so that code calling HidePanel could read it too. That would add a second way to get the same answer, along with questions about when it is valid. HidePanel raises no Dismissed of its own, so whoever closes the panel that way gets no summary, and I leave it like that. For compatibility, the parameterless Event_Dismissed constructor stays and yields an empty visit, and the handler signature for Dismissed is the same, so current subscribers compile and behave as they do now.

A test should show the panel, raise two credit updates through the web-view handler and dismiss, then assert a count of 2 and the second pair of amounts. It should go on to show the panel again and dismiss it at once, expecting zeros, which pins the reset. Further cases worth having are a second ShowPanel in the middle of a visit keeping the count, an update after HidePanel not turning up in the next visit, a connection error being counted, and IsShowing being false inside the Dismissed handler.

@@ -42,6 +42,8 @@
 		public static void ShowPanel () {
 			// Without a quick-deposit URL, only an error is logged and the panel is not created.
 			if(IsDepositAllowed()) {
+				// Started before Show, so that anything reported while the panel opens is counted.
+				BeginVisit();
 				qdRoot.Show();
 			} else {
 				Debug.LogError("IG_QuickDeposit > attempt to show the QD panel without permission to deposit.");
@@ -55,6 +57,8 @@
 		public static void HidePanel() {
 			// Reading qdRoot creates the panel if it does not exist yet. The same applies in
 			// IsShowing.
+			// Whatever is reported from here on belongs to no visit.
+			_visit = null;
 			qdRoot.Hide();
 		}
 
@@ -84,6 +88,31 @@
 		public static event EventHandler<IG_Event_ConnectionError> ConnectionError;
 
 
+		/// <summary>
+		/// What the panel has reported since it was shown, or null while no visit is running.
+		/// </summary>
+		static private DepositVisit _visit = null;
+
+		/// <summary>
+		/// Starts a new visit, unless the panel is already up: showing it again then continues the
+		/// running one. A visit whose panel was destroyed before it was hidden is not continued.
+		/// </summary>
+		private static void BeginVisit() {
+			// _qdRoot and not qdRoot, because this check must not create the panel.
+			bool alreadyOpen = _qdRoot != null && _qdRoot.gameObject.activeSelf;
+			if( _visit != null && alreadyOpen ) return;
+
+			_visit = new DepositVisit();
+		}
+
+		/// <summary>
+		/// The running visit, or an empty one if none is running. Never null.
+		/// </summary>
+		private static DepositVisit CurrentVisit() {
+			return _visit ?? new DepositVisit();
+		}
+
+
 
 		/// <summary>
 		/// Removing before adding keeps one subscription per relay even if this runs again.
@@ -108,6 +137,8 @@
 		/// The relays pass null as sender. With no subscriber, the event is dropped with a warning.
 		/// </summary>
 		protected static void RelayConnectionError() {
+			if( _visit != null ) _visit = _visit.WithConnectionError();
+
 			if( ConnectionError != null ) {
 				ConnectionError(null, new IG_Event_ConnectionError());
 			} else {
@@ -124,6 +155,10 @@
 		}
 
 		protected static void RelayCreditUpdated(int cashCredit, int bonusCredit) {
+			// Recorded first, so the visit has the balance even if nobody listens or a listener
+			// hides the panel.
+			if( _visit != null ) _visit = _visit.WithCredit(cashCredit, bonusCredit);
+
 			if( CreditUpdated != null ) {
 				CreditUpdated(null, new Event_CreditUpdated(cashCredit, bonusCredit));
 			} else {
@@ -135,9 +170,11 @@
 			Debug.Log ("IG_QuickDeposit > Dismissed called.");
 			// The panel is hidden before listeners are told, so IsShowing already returns false
 			// inside their handlers.
+			// Hiding also ends the visit, so its result is taken first.
+			DepositVisit visit = CurrentVisit();
 			HidePanel();
 			if( Dismissed != null ) {
-				Dismissed(null, new Event_Dismissed());
+				Dismissed(null, new Event_Dismissed(visit));
 
 			} else {
 				Debug.LogWarning ("IG_QuickDeposit > Warning: no listener for Dismissed.");
@@ -159,9 +196,57 @@
 		}
 	}
 
+	/// <summary>
+	/// What the panel reported between being shown and being hidden. An instance never changes:
+	/// each report yields a new one, so a listener can safely keep the one it was given.
+	/// </summary>
+	public class DepositVisit
+	{
+		/// <summary> Number of credit updates. While it is zero, the amounts below mean nothing. </summary>
+		public readonly int creditUpdates;
+
+		/// <summary> Cash balance from the latest credit update, not a sum over the visit. </summary>
+		public readonly int cashCredit;
+
+		/// <summary> Bonus balance from the latest credit update, not a sum over the visit. </summary>
+		public readonly int bonusCredit;
+
+		/// <summary> Number of connection errors. </summary>
+		public readonly int connectionErrors;
+
+		public DepositVisit() : this(0, 0, 0, 0) {
+		}
+
+		private DepositVisit(int updates, int cash, int bonus, int errors) {
+			creditUpdates = updates;
+			cashCredit = cash;
+			bonusCredit = bonus;
+			connectionErrors = errors;
+		}
+
+		public bool HasCreditUpdate {
+			get { return creditUpdates > 0; }
+		}
+
+		public DepositVisit WithCredit(int cash, int bonus) {
+			return new DepositVisit(creditUpdates + 1, cash, bonus, connectionErrors);
+		}
+
+		public DepositVisit WithConnectionError() {
+			return new DepositVisit(creditUpdates, cashCredit, bonusCredit, connectionErrors + 1);
+		}
+	}
+
 	public class Event_Dismissed : System.EventArgs
 	{
-		public Event_Dismissed() {
+		/// <summary> What happened while the panel was open. Empty if nothing was reported. </summary>
+		public readonly DepositVisit visit;
+
+		public Event_Dismissed() : this(new DepositVisit()) {
+		}
+
+		public Event_Dismissed(DepositVisit v) {
+			visit = v;
 		}
 	}
 
